UserPreferences repeats itself in ways that make it easy to change one copy and miss another. Startup and ApplySettings each spell out the same sequence of screen, language and volume steps. The default-filling step walks the full path from PlayerData to a settings group for every value it checks or repairs. SetVolumeSettings names each mixer channel twice per call, so a mismatched pair would compile unnoticed. Please remove this repetition so that each sequence and pairing is stated once. Stored values, defaults, the order of operations and the public members must all stay as they are.

Three parts of UserPreferences say the same thing more than once. Awake calls SetScreenSettings, SetGameLanguage and SetVolumeSettings right after InitializePlayerData, and ApplySettings makes the same three calls before Save. SetupDefaultData writes out the PlayerData.Settings path for every group it creates and every value it repairs. SetVolumeSettings passes each MixerChannel member once as the target and once as the index into the stored volumes.

None of this gives a wrong result today, so this is a maintenance problem and not a bug. The first risk is drift. If a new kind of setting has to be pushed into the engine, it must be added to both Awake and ApplySettings. A setting added only to ApplySettings would take effect when the player applies it and then be ignored on the next start. One private method holding the three calls removes that possibility, and I name it ApplyStoredSettings because it works from what PlayerData already holds.

ApplySettings takes a settings parameter that its body never reads, and its summary says that callers must write their changes to PlayerData.Settings first. It is tempting to make the shared method use that argument, but that would change what the call means. The settings tests pass Prefs.PlayerData.Settings itself, so they would not notice the difference, while another caller might. I leave the signature, the summary and the unused parameter alone, and the shared method takes no argument.

Awake must not simply call ApplySettings either, even though that would need no new method. ApplySettings ends with Save, and SetupDefaultData already saves once at its end, so startup would write the file a second time. Keeping Save outside the shared method means Awake performs the same three steps as now, and ApplySettings still saves after them.

In SetupDefaultData the long paths hide the actual rules. The check for a non-positive resolution is short, but the reader has to get through the same prefix four times to see that Width and Height are handled together. I bind the settings object and its Gameplay, Screen and Quality groups to locals in the statements that already create them when they are null. A null-coalescing assignment yields the resulting value, so creating a group and naming it fit in one statement. Audio gets no local, because nothing later in the method touches it.

Those locals are safe only if they refer to the same objects that Save writes. The groups are compared with null, created with new and then have their members assigned through the path, so they are reference types, and a write through screen or quality reaches the object held by PlayerData. Nothing between the first statement and the Save call assigns PlayerData or swaps a group. The locals are also taken afresh on each call, so a PlayerData replaced before the method runs is picked up as it is now.

Take a stored Width and Height of 0 on a display whose current resolution is 1920 by 1080, with a GrassDensity of 1.5. Under the present lines the resolution condition is true, both dimensions are overwritten with 1920 and 1080, and Mathf.Clamp01 turns the density into 1. Under the new lines screen.Width is 0, the same branch runs with the same two assignments, and quality.GrassDensity becomes 1. A Width of 1280 with a Height of 0 also still has both dimensions replaced, because the condition keeps its or.

For the volumes I add a private method, ApplyStoredVolume, that takes one MixerChannel and uses it for both the SetVolume target and the lookup in PlayerData.Settings.Audio. If the stored Music volume is 0.4, the present line passes Music and 0.4 to the audio controller, and the new call does the same. The difference is that a line reading Music but setting Gameplay can no longer be written by accident. I considered looping over every value of the enum, but that would also push any channel beyond these four and would tie the order to the enum declaration. Four explicit calls keep the order Global, Music, Gameplay, Dialogues.

The public surface does not move. SetScreenSettings, SetGameLanguage, SetVolumeSettings and ApplySettings keep their names and signatures, and the tests' direct calls to ApplySettings and SetGameLanguage still compile. Both new methods are private. The existing comments on the locale wait, the resolution pair, the quality index and the clamp still describe the code beneath them, so they stay.

A test should pin the repaired values: empty groups come back non-null, a zero in either dimension replaces both, a FieldOfView of 0 becomes 90, a MouseSensitivity of 0 becomes 1, and the saved file holds those same values. That last check matters most, because it would catch a local that had stopped pointing into PlayerData. For the volumes, four different stored values are worth using, since equal ones would hide a swapped channel.

@@ -37,9 +37,7 @@
             PlayerData = new PlayerData();
 
             InitializePlayerData();
-            SetScreenSettings();
-            SetGameLanguage();
-            SetVolumeSettings();
+            ApplyStoredSettings();
         }
 
         public void Load()
@@ -66,49 +64,49 @@
 
         private void SetupDefaultData()
         {
-            PlayerData.Settings ??= new Settings();
-            PlayerData.Settings.Gameplay ??= new GameplaySettings();
-            PlayerData.Settings.Audio ??= new AudioSettings();
-            PlayerData.Settings.Screen ??= new ScreenSetting();
-            PlayerData.Settings.Quality ??= new QualitySettings();
-
-            if (string.IsNullOrEmpty(PlayerData.Settings.Language))
+            Settings settings = PlayerData.Settings ??= new Settings();
+            GameplaySettings gameplay = settings.Gameplay ??= new GameplaySettings();
+            settings.Audio ??= new AudioSettings();
+            ScreenSetting screen = settings.Screen ??= new ScreenSetting();
+            QualitySettings quality = settings.Quality ??= new QualitySettings();
+
+            if (string.IsNullOrEmpty(settings.Language))
             {
                 // Blocks until the selected locale is known and stores its code, for example "en".
-                PlayerData.Settings.Language = LocalizationSettings.SelectedLocaleAsync.WaitForCompletion().Identifier.Code;
+                settings.Language = LocalizationSettings.SelectedLocaleAsync.WaitForCompletion().Identifier.Code;
             }
 
             // If either dimension is not positive, both are replaced with the current screen
             // resolution.
-            if (PlayerData.Settings.Screen.Width <= 0 || PlayerData.Settings.Screen.Height <= 0)
-            {
-                PlayerData.Settings.Screen.Width = Screen.currentResolution.width;
-                PlayerData.Settings.Screen.Height = Screen.currentResolution.height;
-            }
-
-            if (PlayerData.Settings.Quality.Level == QualityLevel.None)
+            if (screen.Width <= 0 || screen.Height <= 0)
+            {
+                screen.Width = Screen.currentResolution.width;
+                screen.Height = Screen.currentResolution.height;
+            }
+
+            if (quality.Level == QualityLevel.None)
             {
                 // The enum value is used as the engine's quality index, cast both here and in
                 // SetQualityLevel.
-                PlayerData.Settings.Quality.Level = (QualityLevel)UnityEngine.QualitySettings.GetQualityLevel();
-            }
-
-            if (PlayerData.Settings.Quality.RenderDistance <= 0f)
-            {
-                PlayerData.Settings.Quality.RenderDistance = Game.Instance.Database.Settings.DefaultRenderDistance;
+                quality.Level = (QualityLevel)UnityEngine.QualitySettings.GetQualityLevel();
+            }
+
+            if (quality.RenderDistance <= 0f)
+            {
+                quality.RenderDistance = Game.Instance.Database.Settings.DefaultRenderDistance;
             }
 
             // For example, 1.5 becomes 1 and -0.2 becomes 0.
-            PlayerData.Settings.Quality.GrassDensity = Mathf.Clamp01(PlayerData.Settings.Quality.GrassDensity);
-
-            if (PlayerData.Settings.Screen.FieldOfView <= 0)
-            {
-                PlayerData.Settings.Screen.FieldOfView = 90;
-            }
-
-            if (PlayerData.Settings.Gameplay.MouseSensitivity <= 0f)
-            {
-                PlayerData.Settings.Gameplay.MouseSensitivity = 1f;
+            quality.GrassDensity = Mathf.Clamp01(quality.GrassDensity);
+
+            if (screen.FieldOfView <= 0)
+            {
+                screen.FieldOfView = 90;
+            }
+
+            if (gameplay.MouseSensitivity <= 0f)
+            {
+                gameplay.MouseSensitivity = 1f;
             }
 
             // Saves every time, so the first run creates the file with the repaired defaults.
@@ -121,11 +119,16 @@
         /// </summary>
         public void ApplySettings(Settings settings)
         {
+            ApplyStoredSettings();
+
+            Save();
+        }
+
+        private void ApplyStoredSettings()
+        {
             SetScreenSettings();
             SetGameLanguage();
             SetVolumeSettings();
-
-            Save();
         }
 
         public void SetScreenSettings()
@@ -200,10 +203,15 @@
         public void SetVolumeSettings()
         {
             // Pushes each of the four stored channel volumes to the audio controller.
-            Game.Instance.AudioController.SetVolume(MixerChannel.Global, PlayerData.Settings.Audio[MixerChannel.Global]);
-            Game.Instance.AudioController.SetVolume(MixerChannel.Music, PlayerData.Settings.Audio[MixerChannel.Music]);
-            Game.Instance.AudioController.SetVolume(MixerChannel.Gameplay, PlayerData.Settings.Audio[MixerChannel.Gameplay]);
-            Game.Instance.AudioController.SetVolume(MixerChannel.Dialogues, PlayerData.Settings.Audio[MixerChannel.Dialogues]);
+            ApplyStoredVolume(MixerChannel.Global);
+            ApplyStoredVolume(MixerChannel.Music);
+            ApplyStoredVolume(MixerChannel.Gameplay);
+            ApplyStoredVolume(MixerChannel.Dialogues);
+        }
+
+        private void ApplyStoredVolume(MixerChannel channel)
+        {
+            Game.Instance.AudioController.SetVolume(channel, PlayerData.Settings.Audio[channel]);
         }
 
         public void Save()
